ServerUrl can show an address where nothing answers. It keeps its old value when no wireless address is found, when the server stops and when the server fails to start. It can also be malformed, because a wireless IPv6 address is joined to the port as it stands, and a host name without IP information breaks the lookup, so a port change never restarts the server. ServerUrl should hold a usable wireless IPv4 URL for the current port, or null when there is none or no server runs, including briefly during a restart. A port change should announce the new URL once.

ServerUrl is the bindable text a user types into a browser, so it has one job: to name an address where this server answers. The present code treats it as a value that only ever gets replaced by a better one. setServerUrl looks for a wireless host name, and the dispatcher callback assigns the result only if it is not null. Nothing takes the address back once it has stopped being true.

The plainest case is a lost wireless connection. Say the server runs on port 8080 and ServerUrl ends in ":8080". The device then leaves the network and port is set to 9090. The loop finds no adapter of type 71, serverUrl_ stays null, and the callback skips the assignment. ServerUrl still ends in ":8080", wrong in both address and port. With the new code the null is published as it is, so the property says that there is no address to offer.

The second cause is in startServer. It calls setServerUrl before it constructs the WebServer, and the catch block only writes to the log. If construction throws, for instance because the port cannot be opened, a fresh and well-formed URL has already been queued for a server that does not exist. Stopping has the same flaw from the other side: stopServer cleans up and clears _server, but leaves the address in place.

The third cause is the lookup itself. It reads item.IPInformation.NetworkAdapter for every entry that GetHostNames returns. An entry that is a plain name rather than an IP address can have a null IPInformation, and then the loop throws before it reaches a wireless entry further on. In startServer that exception lands in the catch and no server is built. In the port setter it is worse, because the call sits outside any try: m_server_port already holds 9090, reset is never reached, and a server running on 8080 carries on while port reports 9090.

The loop also takes the first wireless entry whatever its kind. An IPv6 canonical name contains colons, so placing ":" and the port directly after it gives text that is not a valid URL. For a list of a wireless IPv6 entry followed by a wireless IPv4 entry, the present code stops at the first and publishes the malformed string. The new lookup passes over it and returns the IPv4 name, so port 8080 yields "http://", that name and ":8080".

I could put brackets around IPv6 addresses instead of passing over them. That would make the text valid, but it would also promise that the server accepts IPv6 connections, and nothing here establishes that; it would have to be checked in WebServer. IPv4 is also far easier to type by hand from a phone screen. A device with only a wireless IPv6 address therefore gets null where it gets a broken URL today, which I think is the more honest answer.

For the structure I separate finding the address, building the URL and handing it to the dispatcher. The last step is the one that needs several callers: the normal computation, the failed start and the stop all have to set ServerUrl on the UI thread, two of them with null. Keeping a single route through BeginInvoke also preserves the order. On a restart the null from the stop is queued before the URL from the start, so the new address is what remains.

It is tempting to move the setServerUrl call below the WebServer construction, so that a failure never announces anything. I decide against it. The status handler posts to the same dispatcher, and a new server's status could then be delivered before its address. The view model compares ServerStatus with WebServerStatus.Started and probably reads the URL around that moment. Announcing first and withdrawing on failure keeps the present order for the successful case, and I put the reason in a comment beside the call.

The withdrawal in the catch block is conditional on _server being null. In the unlikely case that something throws after the server has been assigned, there is a live object behind the address and removing it would be wrong. ServerStatus stays untouched on a failed start, as it does today; whether a failure deserves its own status is a separate question. The comment above the try says that errors are only logged, which stops being true, so it has to be reworded.

The port setter no longer needs its own call to setServerUrl. reset stops the old server and then starts a new one, and startServer computes the URL from m_server_port, which is assigned by then. Keeping the call would queue the new URL, then null, then the same URL again, and would leave lookup errors outside the try. Without it a port change on a running server gives a null notification followed by one with the new address. Zero is still ignored.

Callers notice that ServerUrl can go back to null after having had a value. Since the property starts out null before any server runs, a binding already meets that value, but code that formats the string should probably be checked once. The view model calls stopServer and reset on the object, and both keep their signatures. The header comment has to state the null meaning, because that is now part of what the property promises. I do not try to follow network changes while the server is running; the address is still determined when a server starts.

A test should pin down the lookup with mixed host lists: a plain name first, a wireless IPv6 entry before an IPv4 one, a wired entry only, and an empty list, where the last two give null. Beyond that, it should let the dispatcher drain and check ServerUrl after a stop, after a start whose port is already taken, and after a move from 8080 to 9090 both with and without a wireless address. The final value matters most, but the port change should also announce the new URL only once.

@@ -4,13 +4,16 @@
  * request handler from file-manager, upload and web-file handlers. startServer creates one
  * WebServer, held in a static field, that passes every request to that composite handler. Server
  * status changes and the computed URL are marshalled to the UI dispatcher before PropertyChanged
- * is raised. Changing the port stops and restarts the server on the new port.
+ * is raised. ServerUrl is null while no server is running, and also when the device has no
+ * wireless IPv4 address to offer. Changing the port stops and restarts the server on the new
+ * port.
  */
 using Elravex.HttpServer;
 using Elravex.Utils;
 using System;
 using System.ComponentModel;
 using System.Net.Sockets;
+using Windows.Networking;
 using Windows.Networking.Connectivity;
 
 namespace Elravex.LanreLin.transfer
@@ -62,12 +65,11 @@
             get { return m_server_port; }
             set
             {
-                // A port of zero is ignored. Any other value recomputes the URL and restarts the
-                // server at once.
+                // A port of zero is ignored. Any other value restarts the server at once, and
+                // startServer then computes the URL for the new port.
                 if (value > 0)
                 {
                     m_server_port = value;
-                    setServerUrl();
                     reset();
                 }
             }
@@ -140,26 +142,52 @@
 
         }
 
-        private void setServerUrl()
-        {
-            String serverUrl_ = null;
+        /// <summary>
+        /// Returns the first IPv4 address of a wireless adapter, or null when there is none.
+        /// </summary>
+        private String findWirelessAddress()
+        {
             var icps = NetworkInformation.GetHostNames();
             foreach (var item in icps)
             {
+                // A plain host name may carry no IP information, and an IPv6 address followed
+                // directly by ":port" is not a valid URL.
+                if (item.Type != HostNameType.Ipv4 || item.IPInformation == null)
+                {
+                    continue;
+                }
                 if (item.IPInformation.NetworkAdapter.IanaInterfaceType == 71)
                 {
-                    serverUrl_ = "http://" + item.CanonicalName + ":" + m_server_port;
-                    Singleton<Log>.Instance.WriteLog("get server url {0}", serverUrl_);
-                    break;
-                }
-            }
+                    return item.CanonicalName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the URL for the current port and announces it. Without a wireless address
+        /// the previous URL is withdrawn.
+        /// </summary>
+        private void setServerUrl()
+        {
+            String serverUrl_ = null;
+            String address = findWirelessAddress();
+            if (address != null)
+            {
+                serverUrl_ = "http://" + address + ":" + m_server_port;
+                Singleton<Log>.Instance.WriteLog("get server url {0}", serverUrl_);
+            }
+            publishServerUrl(serverUrl_);
+        }
+
+        /// <summary>
+        /// Sets ServerUrl on the UI thread. Null means that there is no address to offer.
+        /// </summary>
+        private void publishServerUrl(String url)
+        {
             System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // If no wireless address was found, ServerUrl keeps its previous value.
-                if (serverUrl_ != null)
-                {
-                    ServerUrl = serverUrl_;
-                }
+                ServerUrl = url;
             });
 
 
@@ -168,12 +196,14 @@
         public void startServer()
         {
 
-            // Construction errors are only logged. _server then stays null and ServerStatus is not
-            // changed.
+            // Construction errors are logged and the announced URL is withdrawn. _server then stays
+            // null and ServerStatus is not changed.
             try
             {
                 if (_server == null)
                 {
+                    // Announced first, so that ServerUrl is in place before the status of the new
+                    // server arrives.
                     setServerUrl();
                     _server = new WebServer(m_server_port, new RequestServicer(m_handler.ServiceRequest));
                     _server.StatusChanged += server_StatusChanged;
@@ -183,6 +213,11 @@
             catch (Exception ex)
             {
                 Singleton<Log>.Instance.WriteLog(ex.ToString());
+                // The URL may already have been announced for a server that was never built.
+                if (_server == null)
+                {
+                    publishServerUrl(null);
+                }
             }
             if (mTransferHandler != null)
             {
@@ -214,6 +249,8 @@
                 // startServer build a fresh server.
                 _server.cleanup();
                 _server = null;
+                // Nothing answers at the old address any more.
+                publishServerUrl(null);
                 GC.Collect();
             }
         }
